Each sync row stores two timestamps: a local LastSyncDate and an unambiguous UTC instant in the ModifiedDateUTC column. Only the local one can be used today. DataSyncMonitorEntity has no UTC value, ParseList drops it, and the date predicate filters on local time alone. Local time is ambiguous around daylight-saving changes and means nothing to a client in another zone. We want the entity to carry the UTC sync time. We also want to query rows by a UTC sync window, and to find devices that have not synced since a given UTC moment.

The mapped class already has a LastSyncDateUTC property, bound to the ModifiedDateUTC column as a datetimeoffset(7). Callers that record a sync set LastSyncDate to DateTime.Now and LastSyncDateUTC to DateTimeOffset.UtcNow, so every row carries both values. Nothing downstream reads the UTC one. DataSyncMonitorEntity has Code, DeviceName, Area, DeviceId and LastSyncDate. ParseList builds the entity from exactly those fields. DataSyncMonitorPredicate.isDateBetween compares LastSyncDate against two DateTime values. So the only timestamp anyone can filter on or display is a server-local wall-clock value with no offset.

That is a real gap. A local DateTime from DateTime.Now repeats an hour when clocks go back, and it shifts by the server's offset if the server moves or its zone setting changes. A consumer in another zone cannot tell which instant "2024-05-02 00:30" means. The UTC column answers all of that, but it is write-only from the point of view of this file.

I want to add the UTC value to DataSyncMonitorEntity under the same name the mapped class uses, LastSyncDateUTC, typed DateTimeOffset. ParseList should copy it alongside the other fields. I also want two predicates that LINQ to SQL can translate, both working on LastSyncDateUTC. The first, isUtcDateBetween, is the UTC twin of isDateBetween and is inclusive at both ends so the two behave alike. The second, isNotSyncedSinceUtc, finds rows whose last sync is strictly earlier than a cutoff. That is the question a maintenance screen asks when looking for devices that have gone quiet. A strict comparison means a device that synced exactly at the cutoff is not reported as stale.

One option would be to change isDateBetween to read the UTC column. That would silently alter which rows existing callers get, so isDateBetween stays as it is. Another option would be to convert LastSyncDate to UTC inside ParseList. That would guess at the server's zone and still be wrong in the repeated hour. The stored UTC value is already correct, so copying it is both simpler and exact. I could also add an overload of isDateBetween that takes DateTimeOffset. But a separate name makes it obvious at the call site which column is being filtered.

Comparing DateTimeOffset values compares instants, not wall-clock readings. In SQL Server, datetimeoffset comparisons likewise normalise to UTC. So a caller may pass bounds in any offset. Take a row whose LastSyncDateUTC is 2024-05-01 22:30 +00:00, with startdate 2024-05-02 00:00 +02:00 and enddate 2024-05-02 01:00 +02:00. Those bounds are 22:00 and 23:00 UTC, so the row matches. With the same row and isNotSyncedSinceUtc at cutoff 2024-05-01 22:30 +00:00, the row is not returned, because the comparison is strict. It is returned for any later cutoff.

For ParseList, take a row with Code 7, Area "pos", DeviceId "abc", LastSyncDate 2024-05-02 00:30 and LastSyncDateUTC 2024-05-01 22:30 +00:00. Today the entity gets the first four values and an empty DeviceName, and the UTC instant is lost. Afterwards the entity also carries LastSyncDateUTC 2024-05-01 22:30 +00:00, and everything else stays the same. A null list still makes Select throw ArgumentNullException, because the call shape does not change.

Adding a property to the entity is compatible for anyone who builds it with an object initializer. ListofDeviceRegistered probably projects straight from the context into DataSyncMonitorEntity. If so, it keeps compiling, and its entities leave LastSyncDateUTC at default(DateTimeOffset) until that projection is taught to copy it as well. That still has to be checked in that method, since it sits outside this file. Code that only reads the existing fields sees no difference. The predicate class keeps its existing members and signatures, so the isDeviceId calls elsewhere are untouched.

Several comments need updating. The header comment should mention filtering by UTC sync time. The doc comment on the mapped LastSyncDateUTC property can point to the new predicate. The ParseList comment should say that the UTC value is now copied. The isDateBetween comment should say that it works on local time and point to the UTC variant. The long single-line initializer in ParseList becomes hard to read once a sixth field is added, so I will spread it over several lines in the same style.

A test should pin down three things. First, ParseList copies LastSyncDateUTC exactly, including its offset. Second, isUtcDateBetween includes both endpoints and treats bounds in different offsets by instant. Third, isNotSyncedSinceUtc excludes a row at exactly the cutoff and includes one a tick earlier. Compiling each expression and running it against an in-memory list is enough for that. Running the same predicates through the data context would also confirm that LINQ to SQL translates the DateTimeOffset comparisons.

@@ -1,8 +1,9 @@
 /*
  * Maps tblDataSyncMonitor rows and converts fetched rows into DataSyncMonitorEntity objects; each
- * row records an area, a device id and when that device last synced. DataSyncMonitorPredicate
- * supplies expression trees that a LINQ to SQL query can translate into filters by area, device id
- * or sync-date range. ParseList then copies the fetched rows.
+ * row records an area, a device id and when that device last synced, both as local time and as a
+ * UTC instant. DataSyncMonitorPredicate supplies expression trees that a LINQ to SQL query can
+ * translate into filters by area, device id, local sync-date range, UTC sync-date range or UTC
+ * staleness cutoff. ParseList then copies the fetched rows, including the UTC sync time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The property name differs from the mapped column: LastSyncDateUTC reads and writes
-        /// ModifiedDateUTC.
+        /// ModifiedDateUTC. Filter on it with DataSyncMonitorPredicate.isUtcDateBetween or
+        /// DataSyncMonitorPredicate.isNotSyncedSinceUtc.
         /// </summary>
         [Column(Name = "ModifiedDateUTC", DbType = "datetimeoffset(7) not null default(GETUTCDATE())", UpdateCheck = UpdateCheck.Never)]
         public DateTimeOffset LastSyncDateUTC { get; set; }
@@ -47,18 +49,32 @@
         public string DeviceId { get; set; }
 
         public DateTime LastSyncDate { get; set; }        
+
+        /// <summary>
+        /// The instant of the last sync, copied from the ModifiedDateUTC column. Unlike
+        /// LastSyncDate it does not depend on the server's time zone.
+        /// </summary>
+        public DateTimeOffset LastSyncDateUTC { get; set; }
     }
 
     public static class DataSyncMonitorHelper
     {
         /// <summary>
-        /// This extension method copies each row field by field. DeviceName is set to an empty
-        /// string because the table has no such column. A null list makes Select throw
-        /// ArgumentNullException.
+        /// This extension method copies each row field by field, including the UTC sync time.
+        /// DeviceName is set to an empty string because the table has no such column. A null
+        /// list makes Select throw ArgumentNullException.
         /// </summary>
         public static List<DataSyncMonitorEntity> ParseList(this List<DataSyncMonitor> deviceList)
         {
-            return deviceList.Select(ditem => new DataSyncMonitorEntity() { Area = ditem.Area, Code = ditem.Code, DeviceId = ditem.DeviceId, DeviceName = string.Empty, LastSyncDate = ditem.LastSyncDate }).ToList();
+            return deviceList.Select(ditem => new DataSyncMonitorEntity()
+            {
+                Area = ditem.Area,
+                Code = ditem.Code,
+                DeviceId = ditem.DeviceId,
+                DeviceName = string.Empty,
+                LastSyncDate = ditem.LastSyncDate,
+                LastSyncDateUTC = ditem.LastSyncDateUTC
+            }).ToList();
         }
     }
 
@@ -80,7 +96,22 @@
         public static System.Linq.Expressions.Expression<Func<DataSyncMonitor, bool>> isDateBetween(DateTime startdate,DateTime enddate)
         {
             // The range is inclusive at both ends, so a row synced exactly at enddate is returned.
+            // It compares local LastSyncDate values; use isUtcDateBetween to filter by instant.
             return (System.Linq.Expressions.Expression<Func<DataSyncMonitor, bool>>)((l) => l.LastSyncDate >= startdate && l.LastSyncDate <= enddate);
+        }
+
+        public static System.Linq.Expressions.Expression<Func<DataSyncMonitor, bool>> isUtcDateBetween(DateTimeOffset startdate, DateTimeOffset enddate)
+        {
+            // Compares instants on the ModifiedDateUTC column, so the offsets of startdate and
+            // enddate do not matter. Inclusive at both ends, like isDateBetween.
+            return (System.Linq.Expressions.Expression<Func<DataSyncMonitor, bool>>)((u) => u.LastSyncDateUTC >= startdate && u.LastSyncDateUTC <= enddate);
+        }
+
+        public static System.Linq.Expressions.Expression<Func<DataSyncMonitor, bool>> isNotSyncedSinceUtc(DateTimeOffset cutoff)
+        {
+            // Strictly earlier than cutoff, so a device that synced exactly at cutoff is not
+            // reported as stale.
+            return (System.Linq.Expressions.Expression<Func<DataSyncMonitor, bool>>)((s) => s.LastSyncDateUTC < cutoff);
         }
     }
 }
